The prototype drugs lab always waits a fixed half second after entry before its door closes and the cursor is freed. Let designers tune that wait per scene in the Inspector, down to none, so it can match the transition. Untouched scenes keep today's timing.

When the lab's CameFrom entry holds something other than "Loaded", LoadMe calls Invoke on tmrPrototypeDrugsLabDoorsClosing with a literal 0.5f. The header comment says this callback plays the door-closed sound and frees the cursor, so that one number sets both when the door is heard and when the player gets the pointer back. Matching it to a longer or shorter transition currently means changing the script and recompiling.

I want the wait to be a serialized field on the component with 0.5f as its initial value. An extra parameter on LoadMe would put the choice in the wrong place: the corridor door script and the unpause script both call LoadMe() with no arguments, and neither should have to know about door timing. A private field with SerializeField gives designers the control without letting other scripts write to it. Existing scenes have no stored value for it, so Unity leaves the initializer in place and they keep half a second.

A negative wait has no meaning here, so I limit the Inspector slider to between 0 and 5 seconds. At zero I still go through Invoke instead of calling the callback directly. That way it runs after LoadMe has returned, and a caller that touches the cursor right after LoadMe is probably not overtaken. Invoke follows scaled time, as it does now, so a time scale of zero still holds the callback back. The header comment states half a second as a fact, so it has to describe the default instead.

With the entry set to "ScienceCorridorEast", say, the present code schedules the callback 0.5 seconds later whatever the scene needs. With the field untouched the result is the same, and with the field at 1.2 the callback comes after 1.2 seconds. With the entry at "Loaded", nothing is scheduled either way. A play mode test should pin down the default timing, a changed value, zero, and the silent "Loaded" case.

@@ -2,13 +2,21 @@
  * Sets up the prototype drugs lab area when it is entered. LoadMe records the lab as the paused
  * room and shows or hides the antidote pickup according to the TookAntidote story flag. When the
  * lab's CameFrom entry holds anything other than "Loaded", LoadMe writes "Loaded" back and
- * schedules tmrPrototypeDrugsLabDoorsClosing half a second later. That timer callback plays the
- * door-closed sound and frees the cursor.
+ * schedules tmrPrototypeDrugsLabDoorsClosing after doorsClosingDelay seconds, which is half a
+ * second unless the Inspector says otherwise. That timer callback plays the door-closed sound and
+ * frees the cursor.
  */
 using UnityEngine;
 
 public class AreaPrototypeDrugsLabMainScript : MonoBehaviour
 {
+	// Wait between entering the lab and the door closing behind the player. The cursor is freed at
+	// the same moment, so a longer wait also keeps the player from clicking for longer.
+	[SerializeField]
+	[Range(0f, 5f)]
+	[Tooltip("Seconds from entering the lab until the door closes and the cursor is freed.")]
+	private float doorsClosingDelay = 0.5f;
+
 	public void LoadMe()
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -51,7 +59,9 @@
 
 			// Invoke looks the method up by its name string, so renaming
 			// tmrPrototypeDrugsLabDoorsClosing breaks this call without a compile error.
-			Invoke("tmrPrototypeDrugsLabDoorsClosing", 0.5f);
+			// A delay of zero still goes through Invoke, so the callback runs after LoadMe has
+			// returned to its caller.
+			Invoke("tmrPrototypeDrugsLabDoorsClosing", doorsClosingDelay);
 		}
 	}
 
